The invoice accepts any amounts it is given. A NaN or infinite price on one line item poisons the subtotal and total for every line that follows, and nothing can undo it. Negative quantities, prices or freight also go straight into the totals. The invoice should refuse such amounts with a clear argument error and leave the sheet and its running totals untouched.

Today AddOrderDetailsInfo inserts a row at nextLine, writes the six cells, advances nextLine and adds extendedPrice to the running subtotal before calling AddTotals. Nothing checks the numbers. Suppose a caller passes an extendedPrice of double.NaN, for instance from a failed conversion upstream. The row is inserted, subtotal becomes NaN, and the Subtotal and Total cells show NaN. Because subtotal only ever grows by addition, every later line leaves it at NaN, and there is no way to subtract the bad line back out. Infinity behaves the same way. AddOrderInfo has the same gap for freight. A value of -5 is stored, shown as the freight, and subtracted from the total, which no printed invoice should do.

I want to reject bad amounts at the point where they enter, rather than cleaning them up in AddTotals. By the time AddTotals runs, the row has already been inserted and the subtotal has already been corrupted, so there is nothing left to repair. The check also has to come before sheet.AddRows. Otherwise a rejected line would leave an empty inserted row behind and shift the totals block down for no reason. In AddOrderInfo the check goes before the labels loop, so a rejected call writes neither the order details, nor the title, nor the stored freight. I am throwing ArgumentOutOfRangeException with the parameter name and the offending value. That matches an invalid argument and tells the caller which amount was wrong. Silently clamping to zero would print a wrong invoice that looks right.

For the line items I check quantity, unitPrice and extendedPrice together. Each must be a finite number that is not negative. That means double.IsNaN, double.IsInfinity and a less-than-zero test, with the names kept in a parallel array so the exception names the right parameter. A zero quantity or zero price stays allowed, since a free item is a legitimate line. The discount is a string and goes into the sheet as text, so it is left alone. Freight is a decimal, so it cannot be NaN or infinite, and only the negative case needs rejecting.

Callers that pass sensible values see no difference. Orders.cs builds the invoice from its form fields. With valid data the same cells, rows and totals come out as today. Only callers that pass broken amounts now get an exception where they used to get a NaN or negative total.

Tests should pin down a few cases. AddOrderDetailsInfo with NaN, positive infinity or a negative extendedPrice throws, and leaves RowCount and the Subtotal cell unchanged. A valid line after a rejected one still gives the correct subtotal. AddOrderInfo with freight -5 throws and leaves the Freight cell at its previous value. A zero quantity line is still accepted.

@@ -115,6 +115,13 @@
         public void AddOrderInfo(int orderID, string customerID, string salesperson, DateTime orderDate, DateTime requiredDate, DateTime shippedDate, string shipVia, decimal freight)
         {
             FarPoint.Win.Spread.SheetView sheet = this.invoiceSpread.ActiveSheet;
+            // Checked before anything is written, so a rejected call leaves the order details, the
+            // title and the stored freight as they were. A negative freight would otherwise be
+            // shown as such and subtracted from the total.
+            if (freight < 0)
+            {
+                throw new ArgumentOutOfRangeException("freight", freight, "Freight must not be negative.");
+            }
             string[] labels = { "Order ID", "Customer ID", "Salesperson", "Order Date", "Required Date", "Shipped Date", "Ship Via" };
             object[] values = { orderID, customerID, salesperson, orderDate.ToShortDateString(), requiredDate.ToShortDateString(), shippedDate.ToShortDateString(), shipVia };
             for (int i = 0; i < labels.Length; i++)
@@ -141,6 +148,18 @@
         public void AddOrderDetailsInfo(int productID, string productName, double quantity, double unitPrice, string discount, double extendedPrice)
         {
             FarPoint.Win.Spread.SheetView sheet = this.invoiceSpread.ActiveSheet;
+            // Checked before any row is inserted, so a rejected line leaves the sheet, nextLine and
+            // the subtotal as they were. A NaN or infinite price would otherwise stick in the
+            // subtotal and spoil every total written after it; zero is allowed for free items.
+            string[] names = { "quantity", "unitPrice", "extendedPrice" };
+            double[] amounts = { quantity, unitPrice, extendedPrice };
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (double.IsNaN(amounts[i]) || double.IsInfinity(amounts[i]) || amounts[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException(names[i], amounts[i], "The amount must be a finite number that is not negative.");
+                }
+            }
             // Inserting a row at nextLine pushes the totals block down by one, so the rewrite in
             // AddTotals lands on the cells it moved to. For the first line, row 12 is inserted and
             // any totals already at rows 13 to 15 move to rows 14 to 16.
